Building the sweep volume graph result goes through a loop, temporary lists and a throwaway delta object just to fill in a few values, so the mapping is hard to follow. Make it state directly what each chart point and the delta contain, with identical results for callers.

The present code creates a list called data before it knows whether there are any rows, then loops over the first table, builds an ArrayList for each row with two Add calls, appends it, and finally assigns the whole list to liveChart. The delta is handled in the same step-by-step way: a local is created, two fixed values are set on it, and it is then copied into liveData. Nothing here is wrong, but the shape of a point and the constant delta are spread over many statements that only move values around.

I project the rows with AsEnumerable and Select into an ArrayList initializer, and give the delta an object initializer. The point stays an ArrayList holding a string and a double. A small typed point class would read better still, but it would change the element type that consumers of liveChart receive, and probably the serialized form too, so I leave that alone.

The row-count check looks redundant once ToList is in use, since an empty table would simply give an empty list. It is not redundant: with no rows liveChart is never assigned and keeps its default, and dropping the check would replace that default with an empty list. So the check stays, along with the comment explaining it. The conversions keep their order within a row, rows are still taken in table order, and a failing conversion still throws before liveChart is assigned.

For a row with CreatedDate 5 March 2024 and BalanceTransfer 1250.5, under a culture whose date separator is a slash, both forms give one point holding "03/05/2024" and 1250.5. For an empty first table, both leave liveChart untouched and still set a delta with up true and value 0. A test should pin down those two cases, plus two rows to confirm the order.

@@ -151,22 +151,17 @@
                 cmd.Parameters.AddWithValue("@type", type);
                 var ds = clsDatabase.GetDataSet("UDPGetSweepVolumeForGraph", cmd);
 
-                var data = new List<ArrayList>();
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow _dr in ds.Tables[0].Rows)
+                    // Assigned only when rows exist, so with no points liveChart keeps whatever
+                    // default LiveUpdateChart gives it.
+                    liveData.liveChart = ds.Tables[0].AsEnumerable().Select(dr => new ArrayList
                     {
-                        ArrayList _ar = new ArrayList();
                         // Each point is a two-element list of a date string and a double. The
                         // slash in the format is replaced by the current culture's date separator.
-                        _ar.Add(Convert.ToDateTime(_dr["CreatedDate"]).ToString("MM/dd/yyyy"));
-                        _ar.Add(Convert.ToDouble(_dr["BalanceTransfer"]));
-                        data.Add(_ar);
-                    }
-                    // Assigned only when rows exist, so with no points liveChart keeps whatever
-                    // default LiveUpdateChart gives it.
-                    liveData.liveChart = data;
-
+                        Convert.ToDateTime(dr["CreatedDate"]).ToString("MM/dd/yyyy"),
+                        Convert.ToDouble(dr["BalanceTransfer"])
+                    }).ToList();
                 }
                 if (ds.Tables[1].Rows.Count > 0)
                 {
@@ -174,13 +169,9 @@
                     liveData.dailyIncome = Convert.ToDouble(ds.Tables[1].Rows[0]["SweepVolume"]);
                 }
 
-                //Delta
-                Delta delta = new Delta();
                 // The delta does not come from the query: every call reports it as up with a value
                 // of 0.
-                delta.up = true;
-                delta.value = 0;
-                liveData.delta = delta;
+                liveData.delta = new Delta { up = true, value = 0 };
               
             }
             catch
